The game-info file holds one map of strings per language, and only the whole map falls back to English. If the chosen language is present but lacks some keys, which is common while a translation is still partial, asking for one of those keys gives null. Callers then show blank text even though the English map has the string. Missing keys in a translated map should fall back to the English text. Null should come back only when no map has the key. Keys the selected language does define must not change.

Today LoadInfoFiles deserializes the whole file into a dictionary of language maps. It then keeps exactly one of them in entries: the map for dataManager.settings.language if that key exists, otherwise the "en" map. Everything else in newInfoObj is dropped when the method returns. ReturnEntry does a single TryGetValue on entries and returns whatever comes out. For a missing key that is null, because TryGetValue writes default into the out parameter and overwrites the empty string the variable starts with.

The weakness is that the fallback only works at the level of whole languages. A translation file with most keys present but a few not yet translated is treated as complete. Every missing key turns into null, while the English text for it was sitting in the same file and was thrown away. Since the English map is already parsed during loading, the fix belongs here and costs nothing extra at load time.

I want to keep a second map next to entries, fallbackEntries, holding the "en" map. It is only set when the selected language is something other than "en". When the language is "en", or when the requested language was absent and entries already is the English map, a fallback would just repeat the same lookup, so it stays null. I read it with TryGetValue rather than the indexer, so a file without an "en" map at all leaves the fallback null instead of throwing. The existing KeyNotFoundException path is kept: if neither the language nor "en" is present, the indexer on the chosen language still throws exactly as before. I pull the literal "en" into a defaultLanguage constant because it is now needed in four spots, and I update the comment above the indexer to refer to the default language.

ReturnEntry changes minimally. It first asks entries as before. Only when that lookup fails and a fallback exists does it ask fallbackEntries. If the key is in neither, the second TryGetValue leaves null in returnTxt, so the documented "null for a missing key" still holds for truly unknown keys. A key present in the selected language always wins, even when its value is an empty string or an explicit null in the JSON, because TryGetValue returns true for it and the fallback is never consulted. That keeps deliberate empty translations intact. When debugOn is set and the fallback actually supplies a value, I log which key was missing for which language. That makes untranslated keys easy to spot during development, and it is silent otherwise, matching how the class already gates its debug output.

I considered merging the English keys into entries at load time instead of keeping a second map. That would be simpler for lookups, but it would also change ReturnGameInfoString, which walks entries and prints every value. It would start listing English lines inside the translated dump, and that is not what is being asked for. Keeping the fallback separate leaves entries, HasLoaded and ReturnGameInfoString exactly as they behave now.

As an example, take a file with "en" mapping title to "Hello" and credits to "Made by", and "fr" mapping only title to "Bonjour". With language "fr", ReturnEntry("title") gives "Bonjour" today and still does. ReturnEntry("credits") gives null today and "Made by" afterwards. ReturnEntry("missing") gives null in both cases. With language "de", entries becomes the English map and fallbackEntries stays null, so every result is what it is today.

The header comment of the file describes ReturnEntry as returning null for a missing key. That needs to mention the English fallback, so the description still matches the behaviour. The injected constructor, the Settings class and the DI bindings in the installer are untouched, so nothing on the calling side needs to change.

A test should pin down four things. A key present in the chosen language returns that language's value, even when the English map has a different one. A key absent from the chosen language but present in "en" returns the English value. A key absent from both returns null. With the language set to "en" or to an unknown language, results are identical to the current behaviour. One more case worth covering is a file lacking an "en" map with a valid selected language: loading must not throw, and missing keys must still come back null.

@@ -2,8 +2,9 @@
  * Loads a JSON game-info file once and keeps the string map for the current language. The file
  * maps language keys to key-value maps, such as an "en" map and a "fr" map. LoadInfoFiles picks
  * the map for dataManager.settings.language, or "en" when that key is absent, and logs a warning
- * and leaves entries null if the file is missing. ReturnEntry loads on first use and returns null
- * for a missing key.
+ * and leaves entries null if the file is missing. When the chosen language is not "en", the "en"
+ * map is kept as a fallback. ReturnEntry loads on first use, looks a key up in the chosen language,
+ * then in the "en" fallback, and returns null only when neither map has the key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public class GameInfo
 	{
 		public Dictionary<string, string> entries;
+		// Map of the default language, used for keys missing from entries. Stays null when the
+		// chosen language is the default one or the file has no default map.
+		Dictionary<string, string> fallbackEntries;
+		const string defaultLanguage = "en";
 		DataManager dataManager;
 
 		
@@ -51,9 +56,15 @@
 			if (jsonTxt != null)
 			{
 				Dictionary<string, Dictionary<string, string>> newInfoObj = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(jsonTxt);		
-				// If neither the language nor "en" is present, the indexer throws
+				// If neither the language nor the default language is present, the indexer throws
 				// KeyNotFoundException.
-				entries = newInfoObj[newInfoObj.ContainsKey(dataManager.settings.language) ? dataManager.settings.language : "en"];
+				string language = newInfoObj.ContainsKey(dataManager.settings.language) ? dataManager.settings.language : defaultLanguage;
+				entries = newInfoObj[language];
+				fallbackEntries = null;
+				if (language != defaultLanguage)
+				{
+					newInfoObj.TryGetValue(defaultLanguage, out fallbackEntries);
+				}
 				if (settings.debugOn)
 				{
 					Debug.Log(ReturnGameInfoString(false));
@@ -87,7 +98,14 @@
 				LoadInfoFiles();
 			}
 			string returnTxt = "";
-			entries.TryGetValue(key, out returnTxt);
+			if (!entries.TryGetValue(key, out returnTxt) && fallbackEntries != null)
+			{
+				// The chosen language lacks this key; use the default language text if it has one.
+				if (fallbackEntries.TryGetValue(key, out returnTxt) && settings.debugOn)
+				{
+					Debug.Log("GameInfo key: " + key + " missing for language " + dataManager.settings.language + ", using " + defaultLanguage);
+				}
+			}
 			return returnTxt;
 		}
 	}
